The operation screen cannot be used with a screen reader. The map, the speed, flow and pressure indicators and the power button are custom drawn controls with no accessible name, so TalkBack or VoiceOver either skips them or announces nothing useful. Each of these elements should have a short Portuguese name, and each indicator should also speak the value it shows. The speed value must stay current while the simulation runs. Spoken numbers should use the user's decimal separator. Nothing else on the screen should change, including layout, colours and bindings.

CriarConteudoTemplate builds the operation screen in code. There is a map (ShapeFromResourceUI) that fills gradeMapa, and a column of three IndicadorDeOperacao controls on top of it in gradeIndicadores. The right-hand column holds a BotaoPower. Every element gets its layout, its type and its data, but none gets any AutomationProperties. The controls are probably custom drawn or composed views with no text of their own, so a screen reader has nothing to announce. On iOS a layout is not an accessibility element by default, which means the indicators are probably not even focusable as a unit. On Android the user would at best hear whatever inner parts the indicator happens to have, without knowing which quantity they belong to.

The fix follows from what each element is. The map gets a name and a short hint about its content. The three indicators get the name of their quantity ("Velocidade", "Vazão", "Pressão") plus a hint that speaks the current value. The power button gets a name and a hint that says what it does. I make each of them an explicit accessible element with IsInAccessibleTree set to true. That way an indicator is read as one stop, with its name and value, rather than as loose pieces. The layout grids stay as they are: I do not add names to containers that only position things.

The repeated work of setting IsInAccessibleTree, Name and optionally HelpText goes into one private static helper, DefinirAcessibilidade, next to DefinirColunas and DefinirLinhas. The helper sets HelpText only when a hint is actually passed. That matters for the speed indicator, whose hint comes from a binding. Calling SetHelpText on it would replace that binding, or the binding would replace the value, depending on the order of the calls. With the guard, the helper never touches HelpText when it is called without a hint, so the order does not matter.

The speed indicator is the only one whose value is bound, to ModeloApresentacao.SprayerViewModel.Velocidade. A hint fixed at build time would go stale as soon as the speed changes. So its HelpText is bound to the same path through the same telaRoot source. A Binding's StringFormat turns the value into the spoken sentence. Right now the local function Vinculo only takes a path. I give it an optional formato parameter that it passes as stringFormat to the Binding constructor. All existing calls keep passing just the path, so their bindings are built exactly as before: stringFormat stays null and the source is still telaRoot. I update the comment above Vinculo to explain the new parameter.

The spoken sentence is a single constant, FormatoValorFalado = "Valor atual: {0:0.##}", placed next to CaminhoShape. The bound hint and the fixed hints then always say the same thing in the same form. The "0.##" format drops trailing zeros, so a whole value is read as a plain number and not as "vinte e cinco vírgula zero zero". This assumes Velocidade is numeric, which it probably is since it feeds ValorProperty together with the float constants. If it were a string, StringFormat would simply leave it as it is.

Flow and pressure still get their values from fixed literals, 32.73f and 2.58f, with no binding. I keep it that way, since this work is about what the screen says and not about wiring new data. But the hint must match what is drawn. If I copy the literal into a second place, the two will drift apart the day someone edits one of them. So each literal becomes a local const (vazaoFixa, pressaoFixa). That const is used both for ValorProperty and for the hint. SetValue still receives exactly the same float as before. I adjust the existing comment "Fixed value with no binding, unlike velocidade" so it also says that the hint uses the same constant.

Culture needs care here. The grid definitions are parsed with ConvertFromInvariantString on purpose, and the doc comment on DefinirColunas explains why. Spoken numbers are the opposite case: a Portuguese user should hear a comma. So the fixed hints are formatted by a second small helper, DescreverValor, which calls string.Format with CultureInfo.CurrentCulture. That requires adding using System.Globalization. I put a doc comment on the helper that points out the contrast with the grid definitions, so nobody later "fixes" it to the invariant culture. The bound hint is formatted by the binding engine, which probably uses the current culture as well. That still has to be checked on a device with a comma culture.

Here are the values with the new lines. Under pt-BR, DescreverValor(32.73f) gives "Valor atual: 32,73", and the pressure indicator gets "Valor atual: 2,58". Under an English culture the same calls give "Valor atual: 32.73" and "Valor atual: 2.58". With the current lines, neither indicator has any HelpText or Name, so the screen reader has nothing to say. For the speed indicator, a Velocidade of 12.5 becomes "Valor atual: 12,5" under pt-BR. A Velocidade of 0 becomes "Valor atual: 0". When the view model raises a change, the hint follows without any code in the page.

The map hint is "Mostra as áreas aplicadas e a posição do veículo". That wording matches the map's bindings to Shapes and Vehicle. It is descriptive only: there is no textual alternative for the drawing itself, and I am not trying to create one here.

The power button is bound to IniciarPararSimulacao as its command and to Simulando as its on state. I name it "Simulação" with the hint "Inicia ou para a simulação". I do not try to announce whether the simulation is running. Simulando is a bool, and StringFormat alone would only produce True or False. A proper spoken state would need a converter that this page does not have. The task asks for a name and a hint for the button, not for its state, so that stays as a possible follow-up.

I leave several things alone on purpose. I do not touch the red background on indicadorVelocidade, gradeSecoes, gradeBotoes or any row or column definition. Visual behaviour, the name scope registration of "ShapeFromResource", its StyleId handling and every existing binding stay as they are. No public member changes. The constructor signature and Root.ImagePrefix, which other parts of the program use, are outside these lines and are not affected. The accessible names are user-facing Portuguese text in the same style as the rest of the screen.

A test should build the content and check each of the five elements. AutomationProperties.GetName should return the expected Portuguese name, and GetIsInAccessibleTree should be true. Under a pt-BR culture, the flow and pressure hints should read "Valor atual: 32,73" and "Valor atual: 2,58". For speed, the test should set Velocidade on a view model behind TelaRoot. The HelpText should then follow a change to the new value, which proves the hint is bound and not fixed. It is also worth checking that ValorProperty on the flow indicator is still exactly 32.73f, so the const refactor changes nothing on screen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Solribex.Presentation.View;
@@ -19,13 +20,20 @@
         /// </summary>
         private const string CaminhoShape = "ModeloApresentacao.SprayerViewModel.ShapeFromResourceViewModel.";
 
+        /// <summary>
+        /// Text a screen reader speaks after an indicator's name; {0} is the value shown on screen.
+        /// The same format serves bound and fixed values so both are read alike.
+        /// </summary>
+        private const string FormatoValorFalado = "Valor atual: {0:0.##}";
+
         private object CriarConteudoTemplate()
         {
             // Every binding uses this element as its source, so paths such as
             // ModeloApresentacao... are resolved from that element and not from the BindingContext
-            // of the new grid.
+            // of the new grid. When formato is given, the bound value is turned into text with it,
+            // which is how a value reaches a string property such as a screen reader hint.
             var telaRoot = FindByName("TelaRoot");
-            Binding Vinculo(string caminho) => new Binding(caminho, source: telaRoot);
+            Binding Vinculo(string caminho, string formato = null) => new Binding(caminho, stringFormat: formato, source: telaRoot);
 
             var grade = new ProportionalGrid();
             // The grid gets its own name scope, so "ShapeFromResource" is registered there and not
@@ -63,6 +71,8 @@
             shapeFromResource.SetBinding(ShapeFromResourceUI.ViewModeProperty, Vinculo(CaminhoShape + "ViewMode"));
             shapeFromResource.SetBinding(ShapeFromResourceUI.ViewWidthProperty, Vinculo(CaminhoShape + "ViewWidth"));
             shapeFromResource.SetBinding(ShapeFromResourceUI.ZoomProperty, Vinculo(CaminhoShape + "Zoom"));
+            // The map is drawn by hand, so without a name a screen reader has nothing to announce.
+            DefinirAcessibilidade(shapeFromResource, "Mapa de aplicação", "Mostra as áreas aplicadas e a posição do veículo");
             gradeMapa.Children.Add(shapeFromResource);
 
             var gradeIndicadores = new ProportionalGrid();
@@ -77,19 +87,27 @@
             Grid.SetRow(indicadorVelocidade, 0);
             indicadorVelocidade.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Velocidade);
             indicadorVelocidade.SetBinding(IndicadorDeOperacao.ValorProperty, Vinculo("ModeloApresentacao.SprayerViewModel.Velocidade"));
+            // The spoken hint follows the same property as the value on screen, so it stays current.
+            DefinirAcessibilidade(indicadorVelocidade, "Velocidade");
+            indicadorVelocidade.SetBinding(AutomationProperties.HelpTextProperty, Vinculo("ModeloApresentacao.SprayerViewModel.Velocidade", FormatoValorFalado));
             gradeIndicadores.Children.Add(indicadorVelocidade);
 
+            // Fixed value with no binding, unlike velocidade; the spoken hint uses the same constant
+            // so what is read always matches what is drawn.
+            const float vazaoFixa = 32.73f;
             var indicadorVazao = new IndicadorDeOperacao { BackgroundColor = Color.White };
             Grid.SetRow(indicadorVazao, 2);
             indicadorVazao.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Vazao);
-            // Fixed value with no binding, unlike velocidade.
-            indicadorVazao.SetValue(IndicadorDeOperacao.ValorProperty, 32.73f);
+            indicadorVazao.SetValue(IndicadorDeOperacao.ValorProperty, vazaoFixa);
+            DefinirAcessibilidade(indicadorVazao, "Vazão", DescreverValor(vazaoFixa));
             gradeIndicadores.Children.Add(indicadorVazao);
 
+            const float pressaoFixa = 2.58f;
             var indicadorPressao = new IndicadorDeOperacao { BackgroundColor = Color.White };
             Grid.SetRow(indicadorPressao, 4);
             indicadorPressao.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Pressao);
-            indicadorPressao.SetValue(IndicadorDeOperacao.ValorProperty, 2.58f);
+            indicadorPressao.SetValue(IndicadorDeOperacao.ValorProperty, pressaoFixa);
+            DefinirAcessibilidade(indicadorPressao, "Pressão", DescreverValor(pressaoFixa));
             gradeIndicadores.Children.Add(indicadorPressao);
 
             gradeMapa.Children.Add(gradeIndicadores);
@@ -119,6 +137,8 @@
             Grid.SetColumn(botaoPower, 1);
             botaoPower.SetBinding(BotaoPower.ComandoProperty, Vinculo("ModeloApresentacao.SprayerViewModel.IniciarPararSimulacao"));
             botaoPower.SetBinding(BotaoPower.LigadoProperty, Vinculo("ModeloApresentacao.SprayerViewModel.Simulando"));
+            // The button shows its state only as a drawing; the name and hint say what it does.
+            DefinirAcessibilidade(botaoPower, "Simulação", "Inicia ou para a simulação");
             gradeBotoes.Children.Add(botaoPower);
 
             grade.Children.Add(gradeBotoes);
@@ -139,5 +159,27 @@
         {
             grade.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(definicao));
         }
+
+        /// <summary>
+        /// Makes the element a single stop for a screen reader, announced with the given name.
+        /// The hint is set only when one is given, so calling this without a hint leaves a bound
+        /// hint untouched.
+        /// </summary>
+        private static void DefinirAcessibilidade(BindableObject elemento, string nome, string ajuda = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(elemento, true);
+            AutomationProperties.SetName(elemento, nome);
+            if (ajuda != null)
+                AutomationProperties.SetHelpText(elemento, ajuda);
+        }
+
+        /// <summary>
+        /// Unlike the grid definitions, spoken values use the user's culture so that the decimal
+        /// separator is read the way the user expects.
+        /// </summary>
+        private static string DescreverValor(float valor)
+        {
+            return string.Format(CultureInfo.CurrentCulture, FormatoValorFalado, valor);
+        }
     }
 }
